Saving the player alias settings can undo alias changes made elsewhere. Once any alias is added or removed in the list, saving deletes every stored alias the list does not show, including ones created elsewhere after it was loaded. It also brings back aliases deleted elsewhere in the meantime, even if nobody edited them here. And if the whole list is replaced, its additions and removals go unnoticed and are not stored.

Saving should apply only what was done in this list: additions, removals and edits, including those from a replaced list. An alias edited here should still be stored.

The list in this view model is a snapshot. The constructor wraps whatever the repository holds at that moment, and nothing in the constructor or the Aliases property follows the repository afterwards. Save, however, treats the snapshot as the complete truth about what should be stored. Once IsAliasesColectionChanged is true, it takes repository.ListObjects as it stands at save time and deletes everything whose id has no counterpart in Aliases. A missing counterpart can mean that the user took the alias off the list, but it can just as well mean that the list never had it.

Take a repository with aliases whose ids I write as 1 and 2 when the view model is built. While it is open, alias 3 is created somewhere else, and the user adds alias 4 here. On Save, 4 is absent from the repository, so it is added. Then the filter runs over 1, 2, 3 and 4, finds that 3 matches nothing in Aliases, and hands it to RemoveAndDeleteObject. The user only added an alias and loses another one for it. The repository is probably shared with the rest of the program, since it comes from Get, so this sequence looks quite possible, though I still have to check which other places create aliases.

The loop above the deletion has the mirror problem. Its comment claims that an id absent from the repository means the alias was added in this dialog. That is not certain: if alias 2 is deleted elsewhere while the list is open, it is absent as well. Any unrelated add then makes Save put 2 back and announce it through MultiEntityCreated as if it were new, although nobody touched it here.

The third gap is in the Aliases setter. It is public and takes any collection, but only the constructor subscribes to CollectionChanged, and it does so on the first collection. If another collection is assigned, the flag stays as it was, and later adds or removes on the new collection do not reach OnAliasesCollectionChanged. Save then takes the path that only saves dirty aliases, so new ones never get into the repository through AddObject and removed ones are not deleted.

The first two come from the same missing piece of information: which aliases this list held to begin with. I keep that in knownAliases, an array of the view models taken in the constructor right after the collection is built. A removal is then an alias that was known and is no longer in Aliases. An alias in the repository that is neither known nor listed belongs to somebody else, and Save leaves it alone.

The obvious alternative is to collect removed items in OnAliasesCollectionChanged from the event's old items. I prefer the comparison because clearing an ObservableCollection raises a Reset without old items, so a cleared list would silently delete nothing. The comparison also covers a replaced collection without extra bookkeeping. Following the repository live and merging outside changes into the open list would be a larger feature, and it would move things under the user's hands.

With the new lines, the first example gives knownAliases as 1 and 2, and both are still listed, so removedAliases is empty and 3 survives while 4 is added. If the user removes 2 as well, removedAliases holds just 2. The present filter would delete both 2 and 3, whereas the new one deletes only 2. I still look the victims up in repository.ListObjects, so an alias removed here that is already gone from the repository simply matches nothing. The ToList copy stays, because the repository must not change while it is being enumerated.

For aliases deleted elsewhere, the loop now skips an entry when it is not stored, not dirty and already known. All three conditions are needed. An unknown one that is not dirty is a real addition and must still go in. A dirty one carries work done here, and dropping that silently would be worse than storing the alias again, so it is added and published as before. I update the comment to name both cases. Whether GetModel clears the dirty mark has to be checked: if it does not, an alias edited in one Save still counts as edited in the next.

A view model can be saved more than once, so the snapshot cannot stay frozen at construction. If alias 4 is added and saved, then removed and saved again, 4 has to be deleted the second time, which the present code does. I therefore take knownAliases anew from Aliases at the end of the full pass. It comes last on purpose: if a repository call throws halfway, the old snapshot remains and a repeated Save still finds the removals. The path that only saves dirty aliases does not need this, as the membership of the list has not changed there.

In the setter I move the subscription along with the collection: the old one is detached, the new one attached. Replacing an existing collection also sets the flag, since the new one can already hold different aliases on arrival. The first assignment finds aliases null, so construction does not count as a change. A null value is still accepted by the setter as it is today. The constructor no longer needs its own subscription, and keeping it would attach the handler twice.

I leave IsAliasesColectionChanged public, with its spelling, and I do not reset it after Save. Other code may read the field, and with a fresh snapshot a repeated full pass does no harm. The callers I know of construct the view model without arguments, add to Aliases and call Save, and all of that keeps working: aliases added that way are unknown and therefore stored. The comments on the flag and at the top of the file need to match the new rules.

Tests should pin down that an alias put into the repository after construction survives a Save that follows an add, and that one removed from the list is still deleted. I would also cover an unedited alias deleted elsewhere staying deleted, an edited one being stored, and an alias added, saved, removed and saved again ending up gone. A last case assigns a new collection that lacks one loaded alias and holds one new one, then checks that Save deletes the former and adds the latter.

@@ -1,9 +1,11 @@
 /*
  * Edits the stored list of player aliases through per-alias view models and writes the changes
- * back to the repository in Save. The constructor wraps each stored alias and subscribes to
- * collection changes, so any add or remove sets IsAliasesColectionChanged. Save takes one of two
- * paths. After an add or remove, it adds new aliases, saves dirty ones and deletes stored aliases
- * no longer listed. Otherwise it only saves dirty ones.
+ * back to the repository in Save. The constructor wraps each stored alias, and the Aliases setter
+ * subscribes to collection changes, so any add or remove sets IsAliasesColectionChanged, as does
+ * replacing the whole list. Save takes one of two paths. After such a change, it adds new aliases,
+ * saves dirty ones and deletes the aliases taken off this list. Otherwise it only saves dirty ones.
+ * Aliases created or deleted elsewhere while the list is open are not undone by the full pass,
+ * except that an alias edited here is stored again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,8 +21,14 @@
         private readonly Repository<PlayerAlias> repository = Get<Repository<PlayerAlias>>();
 
         /// <summary>
-        /// Only OnAliasesCollectionChanged sets this, and nothing here resets it; while true, Save
-        /// runs the full add, save and delete pass.
+        /// The aliases this list held when it was loaded or last saved in full. Save needs them to
+        /// tell an alias removed here from one that was created elsewhere and never listed.
+        /// </summary>
+        private PlayerAliasViewModel[] knownAliases;
+
+        /// <summary>
+        /// Set when an alias is added or removed and when another list replaces Aliases. Nothing
+        /// here resets it; while true, Save runs the full add, save and delete pass.
         /// </summary>
         public bool IsAliasesColectionChanged = false;
 
@@ -28,7 +36,7 @@
         public ConfigPlayerAliasesViewModel()
         {
             Aliases = new ObservableCollection<PlayerAliasViewModel>(repository.ListObjects.Select(x => new PlayerAliasViewModel(x)));
-            Aliases.CollectionChanged += OnAliasesCollectionChanged;
+            knownAliases = Aliases.ToArray();
         }
 
         private ObservableCollection<PlayerAliasViewModel> aliases;
@@ -38,7 +46,19 @@
             get => aliases;
             set
             {
+                // The first list comes from the constructor and is no change. Any later one can
+                // hold other aliases than the list it replaces, so Save has to compare them.
+                if (aliases != null)
+                {
+                    aliases.CollectionChanged -= OnAliasesCollectionChanged;
+                    IsAliasesColectionChanged = true;
+                }
+
                 aliases = value;
+
+                if (aliases != null)
+                    aliases.CollectionChanged += OnAliasesCollectionChanged;
+
                 RaisePropertyChanged(nameof(Aliases));
             }
         }
@@ -85,10 +105,17 @@
 
                 foreach (var aliasVm in Aliases)
                 {
-                    // An id absent from the repository means the alias was added in this dialog.
-                    // It is added, saved and published as MultiEntityCreated, then skips the dirty
-                    // check below.
-                    if (!repository.Contains(aliasVm.Model.Id))
+                    var isStored = repository.Contains(aliasVm.Model.Id);
+
+                    // The list already held this alias and it was not edited here, yet it is no
+                    // longer stored, so it was deleted elsewhere. Save does not bring it back.
+                    if (!isStored && !aliasVm.IsDirty && knownAliases.Any(x => x.Model.Id == aliasVm.Model.Id))
+                        continue;
+
+                    // Any other id absent from the repository is an alias added in this dialog, or
+                    // one edited here and deleted elsewhere. It is added, saved and published as
+                    // MultiEntityCreated, then skips the dirty check below.
+                    if (!isStored)
                     {
                         aliasModel = aliasVm.GetModel();
                         this.repository.AddObject(aliasModel);
@@ -103,11 +130,11 @@
                     repository.SaveObject(aliasVm.GetModel());
                 }
 
-                // ToList copies the stored aliases missing from Aliases before any of them is
-                // removed, so the repository list is not changed while it is still being
-                // enumerated.
-                repository.ListObjects.Where(x => !this.Aliases.Any(y => y.Model.Id == x.Id))
-                    .ToList().ForEach(i => this.repository.RemoveAndDeleteObject(i));
+                DeleteRemovedAliases();
+
+                // The next Save looks for removals against the list as it is now, so an alias added
+                // before this Save and removed after it is still deleted.
+                knownAliases = Aliases.ToArray();
             }
             else
             {
@@ -116,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the aliases this list once held and holds no more. A stored alias that was never
+        /// listed here was created elsewhere and is left alone.
+        /// </summary>
+        private void DeleteRemovedAliases()
+        {
+            var removedAliases = knownAliases
+                .Where(x => !Aliases.Any(y => y.Model.Id == x.Model.Id))
+                .ToArray();
+
+            // ToList copies the matching stored aliases before any of them is removed, so the
+            // repository list is not changed while it is still being enumerated.
+            repository.ListObjects.Where(x => removedAliases.Any(y => y.Model.Id == x.Id))
+                .ToList().ForEach(i => repository.RemoveAndDeleteObject(i));
+        }
+
         private void OnAliasesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             IsAliasesColectionChanged = true;
